A scan on the simulator adapter always turns up both the bike and the treadmill, so nobody can try out a setup where only one machine, or none, is in range. Let callers choose which simulated devices a scan finds, with both still found by default.

StartScan sets scanning to true and then calls ReportFoundDevice for BikeInfo and for TreadmillInfo with no condition between them. The only way to get fewer results is to dispose the adapter, and then it returns false and no scan starts at all. A screen that has to cope with a lone treadmill, or with a search that runs and finds nothing, therefore cannot be exercised against the simulator.

I want one switch per machine, public and settable, both starting at true. A constructor argument would also work, but it fixes the choice for the adapter's lifetime, whereas a settable property lets someone scan with nothing around and then make the bike appear. The device set manager constructs this adapter with an environment and a null messenger, and that call stays valid because the constructor is untouched. The manager also creates devices straight from BikeInfo and TreadmillInfo, without a scan, so the switches should govern discovery only and I leave the descriptors alone.

With the defaults, StartScan reports the bike and then the treadmill, as it does now. With the bike switched off, the present lines have no way to express that and report two devices; the new ones report only TreadmillInfo. With both off, nothing is reported, yet the method still returns true and the scanning flag is set, which is what a real search in an empty room looks like. Switching a machine on while a scan is running does not announce it by itself; the next StartScan call does, since every call reports again even during a scan. I state that beside the properties.

The opening comment and the class summary both promise two devices from every scan, so they need rewording. A test should pin down the default pair in order, each machine alone, and the empty case with a true return and IsScanning set.

@@ -1,6 +1,7 @@
 /*
  * Presents two fixed simulated devices under the LorvaVo interface. Every StartScan reports the
- * same bike and treadmill descriptors, which differ in address, name, attributes and source types.
+ * same bike and treadmill descriptors, leaving out any that is set undiscoverable. The two differ
+ * in address, name, attributes and source types.
  * DoCreateDevice turns a descriptor back into a LorvaVoDevice whose sport follows the address. No
  * hardware is involved, so the adapter is On until disposed and scanning is only a flag.
  */
@@ -11,7 +12,7 @@
 namespace Sydenor.Backend.Device.LorvaVo
 {
     /// <summary>
-    /// The partner's simulated devices: a scan finds one bike and one treadmill.
+    /// The partner's simulated devices: by default a scan finds one bike and one treadmill.
     /// </summary>
     public class LorvaVoSimulatorDeviceAdapter : BaseLorvaVoDeviceAdapter
     {
@@ -20,6 +21,16 @@
 
         private readonly IDeviceEnvironment environment;
         private bool scanning;
+
+        /// <summary>
+        /// Whether a scan reports the bike. A change takes effect at the next StartScan call.
+        /// </summary>
+        public bool IsBikeDiscoverable { get; set; } = true;
+
+        /// <summary>
+        /// Whether a scan reports the treadmill. A change takes effect at the next StartScan call.
+        /// </summary>
+        public bool IsTreadmillDiscoverable { get; set; } = true;
 
         public LorvaVoSimulatorDeviceAdapter(IDeviceEnvironment environment, IEventAggregator messenger) : base(messenger)
         {
@@ -58,9 +69,15 @@
             }
 
             scanning = true;
-            // Both descriptors are reported on every call, even when a scan is already running.
-            ReportFoundDevice(BikeInfo);
-            ReportFoundDevice(TreadmillInfo);
+            // Discoverable devices are reported on every call, even when a scan is already running.
+            if (IsBikeDiscoverable)
+            {
+                ReportFoundDevice(BikeInfo);
+            }
+            if (IsTreadmillDiscoverable)
+            {
+                ReportFoundDevice(TreadmillInfo);
+            }
             return true;
         }
 
